FitData offers no readable account of a velocity profile fit. Anyone tracing an extrapolation has to pick out its properties one at a time, and an untouched confidence interval reads as 0 to 0, as if it were a result. We want a one-line, culture-independent summary of a fit, usable in log messages and shown in the debugger, that says plainly which values were never computed.

FitData is a plain holder of results with no diagnostic text of its own, so the debugger falls back to the type name and a log message has to be assembled property by property. That assembly is easy to get wrong because the class marks "nothing here yet" in two different ways. RSquared starts as NaN, while Exponent95ConfidenceInterval starts as new double[2], whose two slots are both 0. The constructor comment already warns readers to check that a fit was run before reading those bounds, but anyone printing them has to remember it.

The tempting fix is to fill the interval with NaN at construction. I leave that alone: the stationary and moving boat methods both read that array, and changing its starting values could alter what they compute. Describing the state is enough. Describe() therefore builds the line, and DescribeConfidenceInterval() treats the pair 0 and 0 as not computed. An optimized fit that lands on exactly 0 for both bounds would be mislabelled, but that is very unlikely, and a single bound at 0 is still printed as a number. I also prefer a named method to overriding ToString, since any existing text that happens to format a FitData keeps its present output. The DebuggerDisplay attribute calls the same method, so the debugger and the logs agree.

Take a fresh instance. Today the interval prints as 0 and 0 and RSquared as NaN. With the new method the line contains "ExpMethod=Optimize", "95% CI=not computed", "R2=not computed" and "Residuals=0". Now take a fit with bounds 0.12 and 0.21 and an RSquared of 0.93: the same places read "95% CI=[0.12, 0.21]" and "R2=0.93". The RSquared label matters in practice, because the moving boat method compares it with 0.8 and NaN makes that comparison false, so a missing statistic does not trip that check by itself.

Numbers go through the invariant culture with six significant digits, which keeps the comma between the bounds from being confused with a decimal comma. U and Z are counted separately because they are independent lists, and a mismatch between them is just the kind of thing a log should reveal. A NaN in only one bound is labelled for that bound alone. I add no null handling: the constructor supplies the array and the residual list, and a caller that replaces one with null would make Describe() throw. Nothing is logged automatically, so the extrapolation methods still have to call it where they want the line.

A test should pin down the fresh instance, a filled one with the values above, an interval with one bound at 0, and a run under a culture with decimal commas that yields identical text. It should also confirm that calling Describe() leaves the interval bounds and RSquared as they were, since the method only reads.

@@ -1,11 +1,14 @@
 using TalteVan.Framework.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TalteVan.Framework.Calculations.ExtrapMethod
 {
     /// <summary>
     /// This class defines the output values resulting from the data fit.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class FitData
     {
         /// <summary>
@@ -83,5 +86,34 @@
             // fit scoring 0.
             RSquared = double.NaN;
         }
+
+        /// <summary>
+        /// Builds a one-line description of the fit for log messages and the debugger.
+        /// Values that were never computed are named as such instead of printed as NaN or 0.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Top={0}, Bottom={1}, ExpMethod={2}, Coefficient={3}, Exponent={4}, " +
+                "95% CI={5}, R2={6}, U points={7}, Z points={8}, Residuals={9}",
+                TopMethod, BottomMethod, ExpMethod,
+                DescribeValue(Coefficient), DescribeValue(Exponent),
+                DescribeConfidenceInterval(), DescribeValue(RSquared),
+                U.Count, Z.Count, Residuals.Count);
+        }
+
+        private string DescribeConfidenceInterval()
+        {
+            var lower = Exponent95ConfidenceInterval[0];
+            var upper = Exponent95ConfidenceInterval[1];
+            // Both bounds still at their initial 0 means that no interval was computed.
+            if (lower == 0 && upper == 0) return "not computed";
+            return "[" + DescribeValue(lower) + ", " + DescribeValue(upper) + "]";
+        }
+
+        private static string DescribeValue(double value)
+        {
+            return double.IsNaN(value) ? "not computed" : value.ToString("G6", CultureInfo.InvariantCulture);
+        }
     }
 }
